The check in WindowsImpersonator that decides whether to log on is one six-part condition, and its rule about complete credentials is hard to read there. State the rule once, plainly, next to the credentials, without changing when impersonation happens.

Impersonate decides whether to log on with a single if that tests username, password and domain for null, then tests the Length of each against zero. The null tests have to come first so that the Length reads are safe, so each field shows up twice, far apart, and a reader has to pair the halves up to see the rule: all three values must be present. The comment above explains this, but it sits in the middle of the method instead of beside the fields it concerns.

I want a private HasCredentials property right after the domain field, built from three string.IsNullOrEmpty checks, with Impersonate simply asking it. Swapping in IsNullOrEmpty where the condition stands would shorten it, but the rule would still be buried in the method that acts on it. A property suits this better than a flag set in advance, because it always reflects the current field values. I am deliberately not using IsNullOrWhiteSpace, since that would change which inputs lead to a logon.

Take "svc", "pw" and an empty domain. Today the three null tests and the first two length tests pass, the last length test fails, and no logon happens. With the property, the domain check makes HasCredentials false, with the same outcome. With a null password, the present condition stops at the null test, while the new one is false at the password check; neither touches Length on null. A domain of a single space has length 1, so it still goes on to Logon in both forms.

Impersonate returns this on either path, which matters because SVSqlClient builds the object from three values and returns the result of Impersonate directly. Public signatures stay as they are. A test should pin down that a null or empty value in each of the three positions gives back the same instance without a logon attempt; the fully filled case needs a real Windows account, so it is probably better checked by hand.

@@ -52,6 +52,20 @@
         /// The target domain that will be used for impersonation.
         /// </summary>
         private string domain = string.Empty;
+
+        /// <summary>
+        /// True when username, password and domain are all given; a missing or empty one makes
+        /// the credentials incomplete.
+        /// </summary>
+        private bool HasCredentials
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.username) &&
+                       !string.IsNullOrEmpty(this.password) &&
+                       !string.IsNullOrEmpty(this.domain);
+            }
+        }
 
         #endregion
 
@@ -113,10 +127,8 @@
         /// <returns>Returns an impersonator object, want a disposable object</returns> 
         public WindowsImpersonator Impersonate()
         {
-            // Any missing or empty username, password or domain skips logon, so the code keeps
-            // running under the current identity.
-            if (this.username != null && this.password != null && this.domain != null &&
-                    this.username.Length != 0 && this.password.Length != 0 && this.domain.Length != 0)
+            // Incomplete credentials skip logon, so the code keeps running under the current identity.
+            if (this.HasCredentials)
                 impersonationContext = Logon().Impersonate();    //Get the impersonation context
             
             return this;
